When a connection failure or a timeout hits one of the calls that reconnect on their own, the wrapper rebuilds the channel, logs in again and repeats the call exactly once. If that second attempt also fails, the caller gets the error. On unstable links a single retry is often not enough, and COM clients have no way to ask for more.

Callers, including late-bound ones, should be able to set how many reconnect-and-repeat rounds are made through a public `Reintentos` property. It defaults to 1, and values below 1 are rejected. Nothing else changes: which methods retry, which failures they retry, and how a final failure is reported all stay as they are.

Several calls share one reconnect pattern today. A `CommunicationException` that is not a `FaultException`, and in some methods also a `TimeoutException`, is caught. The catch block calls `InicializaServer()` and then issues the same service call once more, outside any try. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` do this for both connection failures and timeouts. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do it only for connection failures and turn a timeout straight into a `COMException`. The retry count is fixed at one by the shape of the code. The header comment in `AS_ApplyUpdates` says so directly: "reconnect and retry once", and the `EjecutarSQL` comment says "one retry after a reconnect".

Because the repeated call sits outside any try, whatever it throws reaches the COM caller raw. That can be a second connection failure, a fault, a timeout or anything else. The existing comment in `AS_ApplyUpdates` documents this. A failed re-login is different: `InicializaServer` throws its own `COMException` carrying the login error text. I want to keep all of that exactly. The only thing that should change is how many times the reconnect-and-repeat round may happen before the last failure surfaces.

The cleanest way to keep the behaviour is to leave each catch block where it is and turn its body into a loop. Each round calls `InicializaServer()` outside the inner try, so a failed re-login still ends everything with the same `COMException` as today. The inner try holds the repeated call. Its catch takes any `Exception` and rethrows it with a bare `throw;` unless another round is allowed. A bare rethrow keeps the exception object and its type, so once the retries are exhausted the caller gets the same raw exception it gets today after the single retry.

The decision about another round is the same in every method apart from whether timeouts count. I put it in one private helper, `SeReintenta(Exception e, int intento, bool pBoConTimeout)`. It returns false once `intento` has reached the configured count, and false for a `FaultException`. That check has to come before the `CommunicationException` test, because a fault is a communication exception and the file never retries faults. It returns true for any other `CommunicationException`, and for a `TimeoutException` only when `pBoConTimeout` is set. Methods that retry timeouts pass true, and the other four pass false.

This keeps a subtle behaviour of those four methods. Today a timeout during their retry propagates raw and is not retried. With false passed, that stays true for every later round as well.

I considered wrapping the whole try in a loop so that each method needs only one loop. The existing catches would then also handle failures from the repeated call. A fault during a retry would become a `COMException`, and so would a general exception or a timeout in the four non-timeout methods. Each of those catches would need a guard to rethrow raw on later rounds. I also considered delegates to share one retry routine. But `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` pass `out` or `ref` parameters to the service, and lambdas cannot capture those. A loop inside each existing catch is more repetitive, but it leaves every other path of each method untouched.

The loop is `for (int intento = 1; ; intento++)` and has no exit condition. Its only exits are the `return` inside the inner try, the rethrow and an exception from `InicializaServer()`. The compiler therefore sees the end of the catch as unreachable and needs no trailing return. `out` parameters such as `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` are assigned by the service call before each return, so definite assignment still holds.

In `AS_GetRecords`, `tRet` is declared inside the inner try, and `Params = ""` runs before the return, just as in the current catch bodies. In `EjecutarSQL` the input is still cast again inside the catch. The existing comment gives the reason: the variables from the first try are out of scope there. The cast already succeeded once, so it cannot fail on a retry.

The count lives in a private field `g_reintentos`, initialised to 1, behind a public `Reintentos` property. I name the property in the task because COM clients must set it by that name. The class is `ClassInterfaceType.AutoDual`, so the property becomes part of the generated class interface. I declare it after every existing member, at the very end of the class, so existing members probably keep their slots for early-bound clients. Late-bound clients using the ProgId simply gain the new property.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. Every one of these catch blocks expects to end either in a successful repeat or a raw failure from a repeat. A count of 0 would need a new way to report the original failure in each method. That is a separate decision and not part of this request.

Take a worked example with the default count of 1. `AS_GetProviderNames` fails with a `CommunicationException`, so the catch enters the loop with `intento` equal to 1. It reconnects and calls again. If that second call also throws a `CommunicationException`, `SeReintenta` sees that 1 is not below 1 and returns false, and the exception is rethrown raw. That is the same as the current two-call sequence.

With `Reintentos` set to 3, the same failing sequence goes further. The second call fails with `intento` at 1, which is below 3, so the loop continues. The third call fails with `intento` at 2 and the loop continues again. The fourth call fails with `intento` at 3, and that failure is rethrown raw. The result is at most four service calls and three reconnects. If any repeat succeeds, its result is returned as usual. In `AS_ApplyUpdates` that still includes mapping a null result to `DBNull.Value`.

Some edge cases stay the same as today. A `FaultException` on a retry ends the loop and surfaces raw. A timeout during a retry in `AS_DataRequest` also ends the loop and surfaces raw, even with a large count, because that method passes false. A login failure inside `InicializaServer` stops the rounds immediately with its `COMException`, whatever count is configured. `ProgramLogin` reports a connection failure as return value 1 rather than throwing, so a dead server during re-login also ends the rounds there.

`AS_Execute`, `Generic`, `EnviarCorreo` and the other non-retrying methods are not touched. Callers in the program never set the property, so they keep today's single retry.

Two comments become false and must be mended. The header comment in `AS_ApplyUpdates` should say that transport failures and timeouts retry as many times as `Reintentos` allows. The comment on its connection-failure catch should talk about the retries and the failure that ends them, not about a single second failure. The `EjecutarSQL` comment about "one retry" also has to change.

A test should pin down a few things: the default of 1, rejection of 0 and of negative values, and a channel that fails a set number of times. The number of calls made and the type of exception thrown out should match the examples above.

@@ -44,7 +44,7 @@
             object tRet;
             // FaultException derives from CommunicationException, so its catch must stay first. A
             // fault raised by the service is passed on as COMException, while only transport
-            // failures and timeouts reconnect and retry once.
+            // failures and timeouts reconnect and retry, as many times as Reintentos allows.
             try
             {
                 tRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -61,24 +61,47 @@
             }
             catch (CommunicationException ex)
             {
-                // The retry runs outside the try, so a second failure reaches the COM caller as
-                // the raw exception rather than a COMException. If the re-login inside
-                // InicializaServer fails, InicializaServer throws COMException itself.
-                InicializaServer();
-                tRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (tRet == null)
-                    return DBNull.Value;
-                else
-                    return tRet;
+                // The retries run outside the try, so the failure that ends them reaches the COM
+                // caller as the raw exception rather than a COMException. If the re-login inside
+                // InicializaServer fails, InicializaServer throws COMException itself and no
+                // further round is made.
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        tRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (tRet == null)
+                            return DBNull.Value;
+                        else
+                            return tRet;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
-                InicializaServer();
-                tRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (tRet == null)
-                    return DBNull.Value;
-                else
-                    return tRet;
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        tRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (tRet == null)
+                            return DBNull.Value;
+                        else
+                            return tRet;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -120,19 +143,41 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                Object tRet;
-                tRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ps, ref OwnerData);
-                Params = "";
-                return tRet;
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        Object tRet;
+                        tRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ps, ref OwnerData);
+                        Params = "";
+                        return tRet;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
-                InicializaServer();
-                Object tRet;
-                tRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ps, ref OwnerData);
-                Params = "";
-                return tRet;
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        Object tRet;
+                        tRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ps, ref OwnerData);
+                        Params = "";
+                        return tRet;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -163,8 +208,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, ob);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_DataRequest(ProviderName, ob);
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, false))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
@@ -190,8 +246,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, false))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
@@ -215,8 +282,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, false))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
@@ -241,8 +319,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, false))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException t)
             {
@@ -568,22 +657,45 @@
             catch (CommunicationException ex)
             {
                 // The input is cast again because the variables in the try are out of scope here.
-                // Connection failures and timeouts both get one retry after a reconnect.
-                InicializaServer();
-                Object[] dataIN = (Object[])pDataIN;
-                Object[] dataOut;
-                int Ret = com.EjecutarSQL(dataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return Ret;
+                // Connection failures and timeouts both get as many reconnect-and-repeat rounds as
+                // Reintentos allows.
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        Object[] dataIN = (Object[])pDataIN;
+                        Object[] dataOut;
+                        int Ret = com.EjecutarSQL(dataIN, out dataOut, out pStError);
+                        pDataOUT = dataOut;
+                        return Ret;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                Object[] dataIN = (Object[])pDataIN;
-                Object[] dataOut;
-                int Ret = com.EjecutarSQL(dataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return Ret;
+                for (int intento = 1; ; intento++)
+                {
+                    InicializaServer();
+                    try
+                    {
+                        Object[] dataIN = (Object[])pDataIN;
+                        Object[] dataOut;
+                        int Ret = com.EjecutarSQL(dataIN, out dataOut, out pStError);
+                        pDataOUT = dataOut;
+                        return Ret;
+                    }
+                    catch (Exception e2)
+                    {
+                        if (!SeReintenta(e2, intento, true))
+                            throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -622,5 +734,47 @@
         }
 
 
+        /// <summary>
+        /// How many times a call is reconnected and repeated after a connection failure, or after a
+        /// timeout in the methods that retry timeouts. One, the default, gives a single retry.
+        /// </summary>
+        private int g_reintentos = 1;
+
+        /// <summary>
+        /// Number of reconnect-and-repeat rounds the retrying calls make before the last failure
+        /// reaches the caller. Declared last so the members before it keep their place in the
+        /// AutoDual class interface. Values below 1 are rejected.
+        /// </summary>
+        public int Reintentos
+        {
+            get
+            {
+                return g_reintentos;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "El valor de Reintentos debe ser al menos 1");
+                g_reintentos = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed retry is followed by another reconnect. It is, while rounds
+        /// remain, for a connection failure that is not a service fault, and for a timeout only
+        /// when pBoConTimeout is set. Anything else ends the retries, and the caller rethrows it
+        /// unwrapped.
+        /// </summary>
+        private bool SeReintenta(Exception e, int intento, bool pBoConTimeout)
+        {
+            if (intento >= g_reintentos)
+                return false;
+            if (e is FaultException)
+                return false;
+            if (e is CommunicationException)
+                return true;
+            return pBoConTimeout && e is TimeoutException;
+        }
+
 	}
 }
